A hero's record has a stored mark for being currently unavailable, but nothing can set it or ask about it. Locking is the only way to take a hero out of play, so a hero who is briefly gone looks the same as one the player has never unlocked. We want heroes to be sent away and brought back without touching their lock, and a single answer to whether a hero is usable and, if not, why. Interested code should be told when that answer changes, including through locking and unlocking. Existing saves must keep loading.

The record already knows about temporary absence on paper. There is a `_heroCurrentlyUnavailable` field, it is restored from a save with `info.GetBoolean`, and it is written back with `info.AddValue`. What is missing is everything in between: no member of this class lets a caller set the flag or read it. It makes a round trip through the save file and never means anything.

The consequence is that `_locked` has to carry two meanings. `LockHero` assigns `true` and `UnlockHero` assigns `false`, and those are the only switches for taking a hero out of play. The adventure manager calls both on a hero's information, probably to hold a hero back while an adventure runs. That use is still to be checked, but it is just what the unused flag seems meant for.

Take a hero whose record has `_locked` at `false`. Today, holding that hero back means calling `LockHero`, after which `IsLocked` returns `true`. A hero the player has never earned also has `_locked` at `true`, so a screen reading `IsLocked` gets the same answer for both and cannot say "back soon" for one and "not yet unlocked" for the other.

With the new members the same hero goes through `SendHeroAway`. It returns `true`, `_locked` stays `false`, `IsLocked` still returns `false`, and `Availability` reports `Away`. `ReturnHero` then returns `true` and `Availability` goes back to `Available`. The lock is never involved, so the permanent fact that the player owns this hero survives the trip.

I want one answer instead of a second loose boolean. Exposing the raw flag next to `IsLocked` would leave each caller to combine the two, and each would have to decide what a hero that is both locked and away counts as. An enum with `Available`, `Away` and `Locked` settles that here. `IsAvailable` sits on top for callers who only need yes or no.

The lock takes precedence. If `_locked` is `true`, `Availability` is `Locked` whatever the other flag says, because a hero the player does not own is not usefully described as travelling. The two fields remain independent underneath, though. Locking a hero who is away does not erase the absence, so unlocking that hero later gives `Away`, not `Available`.

That makes the present summary on `UnlockHero` too strong, since it promises that unlocking makes the hero available to the player. For an absent hero that is no longer so, and the wording has to say it. `LockHero` needs no such correction: a locked hero is unavailable in every combination.

`SendHeroAway` should refuse a hero who is not available, whether locked or already gone, and report `false`. Sending out a locked hero would be a mistake on the caller's part, and accepting a second departure would let two adventures believe they hold the same hero. A boolean result is enough for that; an exception seems heavy for a situation the caller can simply check.

`ReturnHero` is deliberately more lenient. It looks only at the absence flag and ignores the lock, because otherwise a hero locked while away could never have the mark cleared until somebody unlocked them. For such a hero it returns `true`, the flag becomes `false`, and `Availability` stays `Locked`. For a hero who is not away it returns `false` and does nothing.

Screens that show heroes probably want to refresh when a hero leaves or comes back, so I add an `AvailabilityChanged` event passing the record and its previous availability. The new value is already readable from the record, so sending the old one is what adds information. All four operations go through one private method, `ChangeAvailability`, which sets both flags and raises the event only if the combined answer differs. Locking an already locked hero therefore stays silent, as does returning a hero who is still locked.

Routing `LockHero` and `UnlockHero` through that method is the only alteration to existing behaviour. Their signatures stay, and `_locked` ends up with the same value as before. With no subscribers nothing else happens. With subscribers, handlers run inside the call, after both flags are set, so a handler that reads the record sees the finished state, and an exception from a handler reaches the caller with the change already made.

The stored form must not move. The flag is already saved under its own identifier, and I use that same entry without adding another. Since nothing in this class could turn the flag on until now, existing saves should hold `false` there and load as not away. The event is not part of what `GetObjectData` records, so subscriptions have to be made again after a load, and its summary says so.

Restoring keeps assigning the fields directly. Going through `SendHeroAway` would be wrong there, because it refuses locked heroes and a record saved as both locked and away would lose half its state. There is also nobody to notify during construction, since no handler can be attached yet. I leave a short comment at that assignment so the direct write does not look like an oversight.

Tests should pin down the four flag combinations against `Availability`, the refusal of `SendHeroAway` for locked and for already absent heroes, and the sequence of leaving, being locked, returning and being unlocked, which must end at `Available` with three events: previous values `Available`, `Away`, then `Locked`. A save round trip of a hero who is both locked and away should still give `Away` after unlocking. Whether the adventure manager should then switch to the new pair is a separate decision, and its present calls keep working until it does.

@@ -18,16 +18,38 @@
 
         #endregion Serialized Information Identifiers
 
+        /// <summary>
+        /// Tells whether the player can use a hero at the moment and, if not, why
+        /// </summary>
+        public enum HeroAvailability
+        {
+            /// <summary>Unlocked and present</summary>
+            Available,
+
+            /// <summary>Unlocked, but temporarily away</summary>
+            Away,
+
+            /// <summary>Locked in the guild hall, whether or not the hero is also away</summary>
+            Locked
+        }
+
         private string _defaultName;
 
         private string _editorName;
 
+        // True while the hero is temporarily away. Independent of _locked.
         private bool _heroCurrentlyUnavailable;
 
         private string _heroUniqueIdentifier;
         private bool _locked = true;
         private string _playerAssignedName;
         private bool _unlockShownToPlayer;
+
+        /// <summary>
+        /// Raised after the availability of this hero has changed. Passes this record and the availability it had before.
+        /// Subscriptions are not saved and must be made again after loading.
+        /// </summary>
+        public event Action<HeroBaseInformation, HeroAvailability> AvailabilityChanged;
 
         /// <summary>
         /// Creates a new identification tag for a hero unit in a given save slot. This information is saved and serialized
@@ -37,6 +59,7 @@
         /// <param name="editorName">Separate name that the editor gave to the hero in the registry.</param>
         /// <param name="locked">
         /// True if this hero should start the guild hall as locked. False if this hero should start unlocked in the guild hall.
+        /// In both cases the hero does not start out as away.
         /// </param>
         /// <param name="unlockShownToPlayer">
         /// True if the player has already unlocked the hero and seen the alert about it being
@@ -59,6 +82,7 @@
             _heroUniqueIdentifier = info.GetString(_heroUniqueIdentifierSerializationIdentifier);
             _locked = info.GetBoolean(_lockedSerializationIdentifier);
             _unlockShownToPlayer = info.GetBoolean(_unlockShownToPlayerSerializationIdentifier);
+            // Assigned directly because a hero may have been saved as both locked and away
             _heroCurrentlyUnavailable = info.GetBoolean(_heroCurrentlyUnavailableSerializationIdentifier);
         }
 
@@ -76,6 +100,31 @@
         public bool IsLocked
         {
             get { return _locked; }
+        }
+
+        /// <summary>
+        /// Returns whether the player can use this hero at the moment and, if not, why. A hero that is both locked
+        /// and away is reported as locked
+        /// </summary>
+        public HeroAvailability Availability
+        {
+            get
+            {
+                if (_locked)
+                {
+                    return HeroAvailability.Locked;
+                }
+
+                return _heroCurrentlyUnavailable ? HeroAvailability.Away : HeroAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this hero is unlocked and not away
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return Availability == HeroAvailability.Available; }
         }
 
         /// <summary>
@@ -118,7 +167,7 @@
         /// </summary>
         public void LockHero()
         {
-            _locked = true;
+            ChangeAvailability(true, _heroCurrentlyUnavailable);
         }
 
         /// <summary>
@@ -127,6 +176,36 @@
         public void PlayerShownHeroUnlock()
         {
             _unlockShownToPlayer = true;
+        }
+
+        /// <summary>
+        /// Brings this hero back after it was sent away. Works for a locked hero too, which then stays locked
+        /// </summary>
+        /// <returns>True if the hero was away. False if there was nothing to return from</returns>
+        public bool ReturnHero()
+        {
+            if (!_heroCurrentlyUnavailable)
+            {
+                return false;
+            }
+
+            ChangeAvailability(_locked, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks this hero as temporarily away without locking it in the guild hall
+        /// </summary>
+        /// <returns>True if the hero was sent away. False if the hero is locked or already away</returns>
+        public bool SendHeroAway()
+        {
+            if (!IsAvailable)
+            {
+                return false;
+            }
+
+            ChangeAvailability(_locked, true);
+            return true;
         }
 
         /// <summary>
@@ -143,11 +222,12 @@
         }
 
         /// <summary>
-        /// Unlocks this hero class from the guild hall and makes it available to the player
+        /// Unlocks this hero class from the guild hall and makes it available to the player. A hero that is away
+        /// only becomes available once it has returned
         /// </summary>
         public void UnlockHero()
         {
-            _locked = false;
+            ChangeAvailability(false, _heroCurrentlyUnavailable);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -160,5 +240,23 @@
             info.AddValue(_unlockShownToPlayerSerializationIdentifier, _unlockShownToPlayer);
             info.AddValue(_heroCurrentlyUnavailableSerializationIdentifier, _heroCurrentlyUnavailable);
         }
+
+        /// <summary>
+        /// Sets both marks that decide the availability of this hero and raises the change event if the result differs
+        /// </summary>
+        /// <param name="locked">True if the hero should be locked in the guild hall</param>
+        /// <param name="away">True if the hero should be temporarily away</param>
+        private void ChangeAvailability(bool locked, bool away)
+        {
+            HeroAvailability previousAvailability = Availability;
+            _locked = locked;
+            _heroCurrentlyUnavailable = away;
+
+            Action<HeroBaseInformation, HeroAvailability> handler = AvailabilityChanged;
+            if (handler != null && Availability != previousAvailability)
+            {
+                handler(this, previousAvailability);
+            }
+        }
     }
 }
